A text box bound through the localized display binding shows the element's localized text when there is one, but whatever the box hands back is written to the bound value as it is. If the box commits while it still shows the localized text, the translation replaces the text the author wrote. Callers need a way to ask for a binding that leaves the bound value alone when the committed text is just the localized text. Text the user really typed must still be stored. Callers that do not ask for this must keep today's behaviour.

The converter behind this binding is asymmetric. Convert looks up the localized string for the element and the symbol and returns it in place of the bound value, while ConvertBack returns whatever it receives. As long as no localized string exists, that is harmless, because the text shown and the text stored are the same. Once a localized string exists, the box holds one text and the source holds another, and ConvertBack makes no distinction between them.

Take a bound value of "Gain" with a localized value of "Verstärkung". Convert gives "Verstärkung", so that is what the box contains. If the binding then updates its source, ConvertBack receives "Verstärkung" and returns it, and the bound value "Gain" is overwritten. WPF normally skips the update when the target has not changed, but a user who types a character and deletes it again has changed the target, and a call to UpdateSource forces the write as well. In both cases nobody meant to change the text.

I want ConvertBack to recognise that text and return Binding.DoNothing, which tells WPF to leave the source alone. With the option on, the same commit of "Verstärkung" leaves "Gain" in place, while a commit of "Amplification" is passed through and stored exactly as now. Returning the old source value instead is not possible from here, because a converter's ConvertBack is given only the target value. Making the binding one-way would protect the source too, but it would also discard genuine edits.

This should be an option and not a new default. The comment view model and the test panel labels already obtain their bindings through the three-argument call, and one of them casts the result to Binding. I therefore keep that signature and let it forward to a four-argument overload with false, which still returns a plain Binding with the same converter. An overload also leaves the existing signature intact for code that is already built against it, which an optional parameter on the old method would not. The new overload takes an object, so it serves an element as well as a view model, and a second one for Element seems unnecessary.

ConvertBack needs the same lookup as Convert, so I move the lookup into a private GetLocalizedText that returns null when there is no usable string. Convert then becomes GetLocalizedText() ?? value, which gives the same result as before: a missing dictionary, a null symbol, an absent key and an empty localized string all fall through to the bound value. I could remember the last string that Convert returned and compare against that, but one Binding object can be applied to several targets, and they would then share that remembered string. A fresh lookup keeps the converter free of mutable state, at the cost that a localized string changed between display and commit no longer matches the text in the box.

Null needs care in the comparison. If there is no localized text and the target hands back null, a plain equality test would treat the two nulls as a match and swallow the update. I therefore require the localized text to be non-null before comparing. The comparison is ordinal, so a change of case alone counts as an edit and is stored. With the option off, I skip the lookup entirely in ConvertBack, because GetLocalizedStringsDictionaryAttachIfNecessary probably attaches something as a side effect, and existing callers should not start triggering that on commit.

One consequence has to be accepted by whoever turns the option on: a user who deliberately types the localized text as the new stored text is ignored, because the converter cannot tell that apart from an untouched box. I think that is the right trade, and the parameter documentation states the rule. The summary of the existing method should also say that the localized text is written back like any other, so that a caller knows when to choose the other overload.

Tests should pin down both settings with "Gain" and "Verstärkung". With the option off, ConvertBack returns "Verstärkung"; with it on, it returns Binding.DoNothing for "Verstärkung" and returns "Amplification" and "verstärkung" unchanged. A further case with the option on but no localized string should show that "Gain" and null both come back as they were given. For Convert, it is enough to check a present, an absent and an empty localized string.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Makes a binding of a path (on the data context of the bound control) that shows the element's localized value
         /// of the property when the element's file has one for the current UI culture, else the bound value itself.
+        /// Text that comes back from the control is written to the bound value as it is, the localized value too; see
+        /// <see cref="CreateLocalizedDisplayBinding(object, string, PropertySymbol, bool)"/> for a binding that avoids that.
         /// </summary>
         /// <param name="element">The element whose value is shown.</param>
         /// <param name="path">The path of the bound value.</param>
@@ -34,22 +36,46 @@
         /// <returns>The binding.</returns>
         public static PlatformBinding CreateLocalizedDisplayBinding(object elementOrViewModel, string path, PropertySymbol symbol)
         {
+            return CreateLocalizedDisplayBinding(elementOrViewModel, path, symbol, false);
+        }
+
+        /// <summary>
+        /// Makes a binding as <see cref="CreateLocalizedDisplayBinding(object, string, PropertySymbol)"/> does, and lets the
+        /// caller choose what happens when the control commits the localized value it was given to show.
+        /// </summary>
+        /// <param name="elementOrViewModel">The element, or a view model whose model is the element.</param>
+        /// <param name="path">The path of the bound value.</param>
+        /// <param name="symbol">The property the localized value is kept for.</param>
+        /// <param name="keepValueOnUnchangedText">True to leave the bound value alone when the committed text equals the
+        /// localized value; false to write every committed text to the bound value.</param>
+        /// <returns>The binding.</returns>
+        public static PlatformBinding CreateLocalizedDisplayBinding(object elementOrViewModel, string path, PropertySymbol symbol,
+            bool keepValueOnUnchangedText)
+        {
             var element = elementOrViewModel as Element ?? (elementOrViewModel as IViewModel)?.Model as Element;
-            return new Binding(path) { Converter = new LocalizedDisplayConverter(element, symbol) };
+            return new Binding(path) { Converter = new LocalizedDisplayConverter(element, symbol, keepValueOnUnchangedText) };
         }
 
         private sealed class LocalizedDisplayConverter : IValueConverter
         {
             private readonly Element _element;
             private readonly PropertySymbol _symbol;
+            private readonly bool _keepValueOnUnchangedText;
 
-            public LocalizedDisplayConverter(Element element, PropertySymbol symbol)
+            public LocalizedDisplayConverter(Element element, PropertySymbol symbol, bool keepValueOnUnchangedText)
             {
                 _element = element;
                 _symbol = symbol;
+                _keepValueOnUnchangedText = keepValueOnUnchangedText;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return GetLocalizedText() ?? value;
+            }
+
+            // The localized value of the property, or null when there is none or it is empty.
+            private string GetLocalizedText()
             {
                 var strings = _element?.ElementServices?.ReferencingEnvoy?.GetLocalizedStringsDictionaryAttachIfNecessary();
                 string localized;
@@ -59,11 +85,17 @@
                 {
                     return localized;
                 }
-                return value;
+                return null;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                var localized = _keepValueOnUnchangedText ? GetLocalizedText() : null;
+                if (localized != null && localized.Equals(value as string))
+                {
+                    // The control still holds the localized value, which must not replace the bound one.
+                    return Binding.DoNothing;
+                }
                 return value;
             }
         }
